The swap transfer confirmation lists each position with its open swap and transfer amount, but it never says what they add up to. Someone about to confirm several positions has to sum the column by hand to know how much will move. Show the total open swap and the total transfer amount beneath the grid, coloured by sign like the cells. If any figure in a column cannot be read as a number, show a dash rather than a partial sum. The dialog may grow slightly taller; with no positions it should look as it does today.

This dialog is the last stop before a transfer request, and all it offers is one row per position. The loop in SetDataForDataGridView parses unrealizedSwap and transferAmount for every item, uses each number once to choose a text colour, and then forgets it. The figure a person most wants to check, the sum of what is about to be moved, is within reach at that moment and is never kept or displayed.

The parsing is also written out twice. The swap half and the transfer half each carry their own emptiness check, their own decimal.TryParse, their own catch block and their own three-way comparison against zero. Adding a running total to each copy would make two long passages longer, and they could easily drift apart. I want the parse, the colour and the sum to happen in one place that both columns share.

So I put the per-cell work in AddSignedValue, which takes a column, a row, the text and a running total by reference. GetSignColor holds the comparison against zero, and ShowTotal writes a finished total into a label. The loop then needs one call per column. GetSignColor serves both cells and totals, which guarantees that a negative total has the same colour as a negative cell.

The two catch blocks disappear with the duplication. The only call inside each try is decimal.TryParse, which reports bad text by returning false and leaving the out value at 0; it does not throw for malformed or oversized input. The logging, the "01221" message and the break are therefore unreachable today. Wrapping the new helper in the same handler would only suggest a failure path that does not exist.

What TryParse returns is ignored at present, and that is acceptable for a colour but not for a sum. A cell holding "abc" is coloured as zero, and the reader still sees the odd text. A total that silently counts it as 0 would look authoritative and be wrong. AddSignedValue therefore returns whether the text was readable, the loop remembers that per column, and ShowTotal writes "-" in the common text colour if anything failed.

Empty text is a different matter. Today a null or empty figure skips the colouring and leaves the cell alone, and I keep that: the helper returns true without touching the cell or the total. A position with no amount contributes nothing, and it should not spoil the sum of the others. Text made only of spaces is not empty by this check, so it fails to parse and produces the dash, which I think is the honest answer.

Take two positions with swaps "-12.5" and "3" and transfer amounts "1,000" and "250", under a culture that groups with commas. The present lines colour the first swap as minus, the second as plus and both transfers as plus, and nothing else appears. The new lines give the same four colours and also show "-9.5" in the minus colour and "1,250" in the plus colour.

Now replace the second transfer amount with "abc". The present lines give that cell the zero colour, and so do the new ones, because the out value is still 0. The transfer total becomes "-" instead of "1,000", while the swap total stays at "-9.5", since completeness is tracked separately for each column. That independence matters because one bad figure says nothing about the other column.

For the total's text I use "#,##0.##########". It groups thousands, prints a plain "0" for zero and keeps up to ten decimals without padding. A fixed two-decimal format would invent precision for whole amounts, and a whole-number format would round away fractions. Trailing zeros are dropped, so "1.50" plus "2.50" reads "4". The formatting and the parsing both follow the current culture, so a total is written by the same conventions its inputs are read by.

The totals could go into the grid as an extra row, and that is the option the existing code hints at first. I decide against it. Row i matches item i in this method, and an extra row would break that correspondence. It would also scroll with the others, so the one figure that ought to stay in view could be out of sight. A strip of its own, placed in flPanelTop after panelTop, stays put and falls inside the outline that panel already has.

flPanelTop sizes itself to its contents and flows top-down, so the strip needs no repositioning of its neighbours. I turn off wrapping there so the strip can only land underneath and never beside the grid. The strip is 610 wide and 22 high, with side margins of 6 and 7 that make up the 623 width of panelTop. The dialog becomes taller by the strip and its lower margin, which is the one visible cost. An empty filler column pushes the captions and values to the right.

The captions need words, and I do not want to depend on a resource entry that may not exist. I reuse the strings that head the two summed columns and put a capital sigma in front, which reads as a sum in any language. The caption labels have UseMnemonic off, because a translated heading could contain an ampersand, and a label would otherwise swallow it. The strip takes the grid's background colour, since the sign colours are probably chosen to be legible there.

When the list is null or empty, Init returns early. Two captions with no values under an empty grid would look broken, so that branch now hides the strip and the dialog keeps its present appearance. Several comments have to follow: the one that says Init skips all its setup, the one on Init itself, and the one that speaks of literal indexes 4 and 5, because the loop now goes through ColumnIndex. SwapPointTransfer passes the result of GetDataTransferForConfirm() to the constructor, and that signature does not move.

One assumption still has to be checked: adding the amounts across currency pairs only makes sense if they are all in one currency, which is probably the account currency. A test should pin down the mixed-sign sum, a sum of exactly zero in the zero colour, an empty amount that leaves the total intact, and an unreadable one that gives "-" in its own column only. It should also confirm that cell colours are unchanged in each of those cases, and that the strip is hidden for an empty list.

@@ -2,7 +2,7 @@
  * Shows a confirmation dialog listing the caller's positions in a read-only, seven-column grid and
  * returns OK or Cancel as the dialog result. The constructor must read the theme colours before
  * building the grid, because the column cell styles copy those colour fields. It must also build
- * the columns before SetThemes, which reaches them by index. Rows, tooltips and the custom panel
+ * the columns before SetThemes, which reaches them by index. Rows, totals, tooltips and the panel
  * border are added later, in the Load handler through Init and SetDataForDataGridView. The result
  * is set by the two buttons, or by Enter and Escape, which the form sees first because KeyPreview
  * is on.
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Caller's list, kept by reference and read only on Load; a null or empty list leaves the
-        /// grid empty and makes Init skip all of its setup.
+        /// grid empty, and Init then only hides the totals strip.
         /// </summary>
         private List<PositionParas> m_TransferAmountItem;
 
@@ -79,6 +79,31 @@
         private UserControl2 userCtrlTitle;
 
         private DataGridViewWithScrollBar gvPosition;
+
+        /// <summary>
+        /// Strip below the grid with the summed open swap and the summed transfer amount.
+        /// </summary>
+        private TableLayoutPanel tlPanelTotal;
+
+        private Label lblTotalSwapCaption;
+
+        private Label lblTotalSwap;
+
+        private Label lblTotalTransferCaption;
+
+        private Label lblTotalTransfer;
+
+        /// <summary>
+        /// A capital sigma marks the caption as a sum without needing a translated word.
+        /// </summary>
+        private const string TotalCaptionFormat = "\u03A3 {0}";
+
+        private const string TotalValueFormat = "#,##0.##########";
+
+        /// <summary>
+        /// Shown instead of a total when one of its figures could not be read.
+        /// </summary>
+        private const string UnknownTotalText = "-";
 
         /// <summary>
         /// Order matters: colours before InitializeComponent and InitDataGridView, controls before
@@ -215,8 +240,8 @@
                 ReadOnly = true,
                 DefaultCellStyle = defaultCellStyle
             };
-            // Index order 0 to 6 here must stay in step with ColumnIndex, with the literal indexes
-            // 4 and 5 in SetDataForDataGridView, and with the font indexes in SetThemes.
+            // Index order 0 to 6 here must stay in step with ColumnIndex, which
+            // SetDataForDataGridView uses, and with the font indexes in SetThemes.
             m_DgvObject.Columns.AddRange(new DataGridViewColumn[7]
 			{
 				item,
@@ -251,6 +276,10 @@
             {
                 return;
             }
+            decimal totalSwap = 0m;
+            decimal totalTransfer = 0m;
+            bool isSwapComplete = true;
+            bool isTransferComplete = true;
             for (int i = 0; i < m_TransferAmountItem.Count; i++)
             {
                 Image image = ColorSetting.getSellImageDefault();
@@ -259,78 +288,60 @@
                     image = ColorSetting.getBuyImageDefault();
                 }
                 m_DgvObject.Rows.Add(m_TransferAmountItem[i].positionID, m_TransferAmountItem[i].currencyPair, image, m_TransferAmountItem[i].remainLotNumber, m_TransferAmountItem[i].unrealizedSwap, m_TransferAmountItem[i].transferAmount, m_TransferAmountItem[i].dealingDateTime);
-                // Colours the swap cell by sign: "-12.5" gets the minus colour and "3" the plus
-                // colour. Text that does not parse leaves result at 0 and gets the zero colour. A
-                // null or empty value keeps the row default colour.
-                if (!string.IsNullOrEmpty(m_TransferAmountItem[i].unrealizedSwap))
-                {
-                    decimal result = 0m;
-                    try
-                    {
-                        decimal.TryParse(m_TransferAmountItem[i].unrealizedSwap, out result);
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonUtility.WriteLog(ex.StackTrace, Common.getCommonDisplayColor().log_Path);
-                        CommonUtility.ShowErrorCodeMessage(_culInfo, base.Name, "01221", this);
-                        break;
-                    }
-                    if (result > 0m)
-                    {
-                        gvPosition.DataGridView[4, i].Style.ForeColor = plusValueTextColor;
-                    }
-                    else if (result == 0m)
-                    {
-                        gvPosition.DataGridView[4, i].Style.ForeColor = zeroValueTextColor;
-                    }
-                    else
-                    {
-                        gvPosition.DataGridView[4, i].Style.ForeColor = minusValueTextColor;
-                    }
-                }
-                // An empty transfer amount skips only the colouring; the row itself was already
-                // added above.
-                if (string.IsNullOrEmpty(m_TransferAmountItem[i].transferAmount))
-                {
-                    continue;
-                }
-                decimal result2 = 0m;
-                try
-                {
-                    decimal.TryParse(m_TransferAmountItem[i].transferAmount, out result2);
-                }
-                catch (Exception ex2)
-                {
-                    CommonUtility.WriteLog(ex2.StackTrace, Common.getCommonDisplayColor().log_Path);
-                    CommonUtility.ShowErrorCodeMessage(_culInfo, base.Name, "01221", this);
-                    break;
-                }
-                // Same sign rule as the swap column, applied to the transfer-amount cell in column
-                // 5.
-                if (result2 > 0m)
-                {
-                    gvPosition.DataGridView[5, i].Style.ForeColor = plusValueTextColor;
-                }
-                else if (result2 == 0m)
-                {
-                    gvPosition.DataGridView[5, i].Style.ForeColor = zeroValueTextColor;
-                }
-                else
-                {
-                    gvPosition.DataGridView[5, i].Style.ForeColor = minusValueTextColor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called from the Load handler. On an empty list it returns before the tooltips, the
-        /// mouse-enter handlers and the custom border are set up, so the designer's FixedSingle
-        /// border stays.
+                isSwapComplete &= AddSignedValue((int)ColumnIndex.OpenSwapProfitLoss, i, m_TransferAmountItem[i].unrealizedSwap, ref totalSwap);
+                isTransferComplete &= AddSignedValue((int)ColumnIndex.TransferAmount, i, m_TransferAmountItem[i].transferAmount, ref totalTransfer);
+            }
+            ShowTotal(lblTotalSwap, totalSwap, isSwapComplete);
+            ShowTotal(lblTotalTransfer, totalTransfer, isTransferComplete);
+        }
+
+        /// <summary>
+        /// Colours one cell by the sign of its text and adds the value to the total. A null or
+        /// empty text keeps the row default colour and adds nothing. Text that does not parse
+        /// counts as 0, gets the zero colour and makes the method return false.
+        /// </summary>
+        private bool AddSignedValue(int columnIndex, int rowIndex, string text, ref decimal total)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            decimal value;
+            bool isParsed = decimal.TryParse(text, out value);
+            gvPosition.DataGridView[columnIndex, rowIndex].Style.ForeColor = GetSignColor(value);
+            total += value;
+            return isParsed;
+        }
+
+        private Color GetSignColor(decimal value)
+        {
+            if (value > 0m)
+            {
+                return plusValueTextColor;
+            }
+            return (value == 0m) ? zeroValueTextColor : minusValueTextColor;
+        }
+
+        /// <summary>
+        /// An incomplete total is replaced by a dash, because a partial sum would look like the
+        /// real one.
+        /// </summary>
+        private void ShowTotal(Label label, decimal total, bool isComplete)
+        {
+            label.Text = isComplete ? total.ToString(TotalValueFormat) : UnknownTotalText;
+            label.ForeColor = isComplete ? GetSignColor(total) : commonTextColor;
+        }
+
+        /// <summary>
+        /// Called from the Load handler. On an empty list it hides the totals strip and returns
+        /// before the tooltips, the mouse-enter handlers and the custom border are set up, so the
+        /// designer's FixedSingle border stays.
         /// </summary>
         private void Init()
         {
             if (m_TransferAmountItem == null || m_TransferAmountItem.Count == 0)
             {
+                tlPanelTotal.Visible = false;
                 return;
             }
             SetDataForDataGridView();
@@ -367,6 +378,10 @@
             flPanelTop.BackColor = Common.getCommonDisplayColor().fm_BG;
             panelTop.BackColor = Common.getCommonDisplayColor().fm_BG;
             tlPanelButton.BackColor = Common.getCommonDisplayColor().fm_BG;
+            // The totals use the grid's background, as they share the sign colours of its cells.
+            tlPanelTotal.BackColor = Common.getCommonDisplayColor().cc_BG;
+            tlPanelTotal.ForeColor = commonTextColor;
+            tlPanelTotal.Font = Common.getCommonDisplayColor().bf_lb;
             userCtrlTitle.Label.Font = Common.getCommonDisplayColor().bf_lb;
             btnOrder.Font = Common.getCommonDisplayColor().bf_lb;
             btnBack.Font = Common.getCommonDisplayColor().bf_lb;
@@ -413,6 +428,9 @@
             userCtrlTitle.Label.Text = resourceManager.GetString("004015", _culInfo);
             btnOrder.Text = resourceManager.GetString("004002", _culInfo);
             btnBack.Text = resourceManager.GetString("004003", _culInfo);
+            // Same strings as the headers of the two summed columns.
+            lblTotalSwapCaption.Text = string.Format(TotalCaptionFormat, resourceManager.GetString("020004", _culInfo));
+            lblTotalTransferCaption.Text = string.Format(TotalCaptionFormat, resourceManager.GetString("019015", _culInfo));
             btnOrder.EnableFocus = true;
             btnBack.EnableFocus = true;
         }
@@ -501,6 +519,12 @@
             this.btnOrder = new Penguin.Controls.Components.PCButton();
             this.btnBack = new Penguin.Controls.Components.PCButton();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.tlPanelTotal = new System.Windows.Forms.TableLayoutPanel();
+            this.lblTotalSwapCaption = new System.Windows.Forms.Label();
+            this.lblTotalSwap = new System.Windows.Forms.Label();
+            this.lblTotalTransferCaption = new System.Windows.Forms.Label();
+            this.lblTotalTransfer = new System.Windows.Forms.Label();
+            this.tlPanelTotal.SuspendLayout();
             this.flPanelPanelMain.SuspendLayout();
             this.flPanelTop.SuspendLayout();
             this.panelTop.SuspendLayout();
@@ -525,6 +549,8 @@
             this.flPanelTop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flPanelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.flPanelTop.Controls.Add(this.panelTop);
+            this.flPanelTop.Controls.Add(this.tlPanelTotal);
+            this.flPanelTop.WrapContents = false;
             this.flPanelTop.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flPanelTop.Location = new System.Drawing.Point(3, 3);
             this.flPanelTop.Name = "flPanelTop";
@@ -557,6 +583,53 @@
             this.userCtrlTitle.Name = "userCtrlTitle";
             this.userCtrlTitle.Size = new System.Drawing.Size(610, 17);
             this.userCtrlTitle.TabIndex = 1012;
+            // 
+            // tlPanelTotal
+            // 
+            this.tlPanelTotal.ColumnCount = 5;
+            this.tlPanelTotal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlPanelTotal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlPanelTotal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlPanelTotal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlPanelTotal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlPanelTotal.Controls.Add(this.lblTotalSwapCaption, 1, 0);
+            this.tlPanelTotal.Controls.Add(this.lblTotalSwap, 2, 0);
+            this.tlPanelTotal.Controls.Add(this.lblTotalTransferCaption, 3, 0);
+            this.tlPanelTotal.Controls.Add(this.lblTotalTransfer, 4, 0);
+            this.tlPanelTotal.Location = new System.Drawing.Point(9, 225);
+            this.tlPanelTotal.Margin = new System.Windows.Forms.Padding(6, 0, 7, 6);
+            this.tlPanelTotal.Name = "tlPanelTotal";
+            this.tlPanelTotal.RowCount = 1;
+            this.tlPanelTotal.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlPanelTotal.Size = new System.Drawing.Size(610, 22);
+            this.tlPanelTotal.TabIndex = 1;
+            // 
+            // lblTotalSwapCaption
+            // 
+            this.lblTotalSwapCaption.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblTotalSwapCaption.AutoSize = true;
+            this.lblTotalSwapCaption.Name = "lblTotalSwapCaption";
+            this.lblTotalSwapCaption.UseMnemonic = false;
+            // 
+            // lblTotalSwap
+            // 
+            this.lblTotalSwap.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblTotalSwap.AutoSize = true;
+            this.lblTotalSwap.Margin = new System.Windows.Forms.Padding(3, 0, 20, 0);
+            this.lblTotalSwap.Name = "lblTotalSwap";
+            // 
+            // lblTotalTransferCaption
+            // 
+            this.lblTotalTransferCaption.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblTotalTransferCaption.AutoSize = true;
+            this.lblTotalTransferCaption.Name = "lblTotalTransferCaption";
+            this.lblTotalTransferCaption.UseMnemonic = false;
+            // 
+            // lblTotalTransfer
+            // 
+            this.lblTotalTransfer.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblTotalTransfer.AutoSize = true;
+            this.lblTotalTransfer.Name = "lblTotalTransfer";
             // 
             // tlPanelButton
             // 
@@ -621,6 +694,8 @@
             this.flPanelTop.ResumeLayout(false);
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
+            this.tlPanelTotal.ResumeLayout(false);
+            this.tlPanelTotal.PerformLayout();
             this.tlPanelButton.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
